A chunk that keeps failing can make a transfer with an HPR reader hang forever. If a download chunk never passes its CRC check, it is asked for again and again without end. The same happens on upload when the reader keeps asking for the same offset. Each of these exchanges counts as progress, so the timeouts never fire and GetFile or UploadFile never return.

A transfer should give up after a limited number of resends of one chunk and report failure with null, as it does on a timeout. Callers should be able to change the limit or turn it off.

Both transfer loops in this class are driven by the reader. Each ends only when its done flag is set or when its Stopwatch runs past a limit. In GetFile the limit starts at 2 ms per tag plus 2 s. Whenever file_get_packet returns a positive count, the clock is reset and the limit drops to 1000 ms. In upload_file the 5 s clock is reset after every pass that received data. So both timeouts measure silence, not lack of progress.

Now look at packet_file_data when the CRC16 of a chunk does not match rx_crc. The buffer is thrown away and offset is left unchanged. file_get_continue(offset) then asks for the same offset again, and the method returns 11 + len. GetFile treats that positive return like any good packet and restarts the clock. A reader that keeps sending a damaged chunk for offset 100 therefore gets "fdc 100" after each one. Every round resets the 1000 ms limit, and get_file_done is never set, so GetFile never returns. Upload has the same shape. packet_file_continue answers every 'd','c' request with file_put_continue, and the data-bearing pass restarts the 5 s timer. A reader that keeps asking for offset 50 because our chunk arrives damaged keeps the loop alive forever. Neither side counts how often it has resent the same chunk.

The fix is a bounded number of resends per chunk, shared by both directions. It is a public, settable property, MaxChunkRetries, with a default of 10. A value below 1 means no limit, which gives callers the old behaviour if they depend on it. I make it a plain get/set property backed by a field rather than a virtual getter like UploadUserfieldsMax. Those upload limits describe the device, while this one is a policy the caller may want to change for each reader instance. A small private helper, retries_exhausted, holds the comparison in one place: the limit must be above zero and the count above the limit.

For downloads I add two fields next to get_file_done. get_file_retries counts CRC failures in a row, and get_file_aborted marks the transfer as given up. GetFile resets both at the start, just as it already resets file_length, get_file_done and getfile. In packet_file_data a good chunk sets get_file_retries back to zero after writing and advancing offset. A bad chunk increments it. If that pushes it past the limit, the method sets get_file_aborted and returns 11 + len without calling file_get_continue. It sends no further request, since asking again would most likely fail the same way. The packet is still reported as consumed, so the caller's bookkeeping stays consistent.

GetFile then needs to notice the abort in two places. The outer loop condition becomes !get_file_done && !get_file_aborted, so no further bytes are collected. Inside the packet loop, a check right after file_get_packet breaks out at once. Otherwise later packets already sitting in rx could still be handled, and a data packet among them might send another request. After the loop, nothing in the result logic needs to change. file_get_continue is the only place that sets get_file_done, and an aborted chunk never calls it, so get_file_done stays false. The existing else branch returns null, exactly as after a timeout.

For uploads the reader asks and we answer, so a resend shows up as the reader requesting the same offset twice in a row. I track send_file_last_offset, a long that starts at -1 so that no real first request looks like a repeat, together with send_file_retries and send_file_aborted. upload_file resets all three alongside send_file_done. In packet_file_continue, a request for the same offset as last time increments the counter. Once it is past the limit, the method sets send_file_aborted and returns 8 without answering. A request for a new offset records that offset and sets the counter back to zero. The outer loop condition gains && !send_file_aborted, and the inner loop breaks right after file_send_packet when the flag is set. After the loop, the existing !send_file_done check already returns null.

One alternative would be a limit on the whole transfer time. That punishes large files, which is why GetFile already scales its first wait with the tag count, and it says nothing about whether progress is being made. Another would be to stop resetting the Stopwatch on a failed chunk. That ties the outcome to how fast the reader resends, and on upload we only see a resend as a repeated request anyway. Counting resends of one offset matches what the protocol actually does.

Here is how the count works out. With the default of 10, a download chunk that fails its CRC every time is requested again after failures 1 to 10. The eleventh failure makes get_file_retries 11, which is greater than 10. No request goes out, and GetFile returns null. Today the same reader would see "fdc" for that offset forever. If the chunk fails three times and then arrives intact, the counter goes 1, 2, 3 and back to 0. The data is written at its offset, the next offset is requested, and the transfer finishes as before. On upload, take a 120-byte file where the reader asks for 0, 50, 50, 100 and then 120. The repeat of 50 counts as one resend, the requests for 100 and 120 reset the counter, and upload_file returns "names.txt" as it does today.

A few edge cases. The empty final upload chunk for offset 120 sets send_file_done inside file_put_continue, and the loop ends before any repeat could be counted. A reader that never sends a correct download chunk cannot set get_file_done, so done and aborted never both end up true. Setting MaxChunkRetries to 0 or below makes retries_exhausted always false, so the counters grow but nothing stops, which is the present behaviour. A good chunk of length zero would reset the download counter without advancing the offset. That cannot loop any worse than it already can, and such a packet is not expected from a reader.

Neither direction sends anything new to the reader. The request packets, CRC layout and offset encoding are all unchanged. The only difference on the wire is that we stop sending after too many failures. A reader left waiting will run into its own timeout, just as it does today when GetFile gives up on silence.

HPRLogger inherits all of this, since its UploadFile goes through upload_file and GetFile is not overridden. Nothing in the existing tests should change: a simulated reader that answers cleanly never resends a chunk, so GetFile, GetFileList, UploadFile and CompareSession return what they return today.

Several comments become false and need mending. The file header says the loop ends by done flag or timeout. The get_file_done and send_file_done field comments name only those ways out. The GetFile and upload_file summaries list null as coming only from a timeout. The packet_file_data summary says a bad chunk is simply asked for again, and the packet_file_continue summary says every request is answered at once. Each of these gets the abort added.

Tests should pin down the boundary exactly. A simulated reader that corrupts one download chunk's CRC exactly MaxChunkRetries times must still give a complete result. One that corrupts it once more must make GetFile return null, and at most MaxChunkRetries repeated "fdc" requests for that offset may have gone out. On upload, a reader that asks for the same offset twelve times in a row with the default limit must make UploadFile return null. With MaxChunkRetries set to 0, both cases must keep going and not abort.

@@ -4,8 +4,9 @@
  * the listing reply into ReaderFile sessions and also fills listed_files, which CompareSession
  * reads. Downloads and uploads are led by the reader. GetFile and upload_file send one request,
  * then loop: they collect bytes under the connection lock and feed each packet to handlers that
- * answer with the next offset. The loop ends when a done flag set by those handlers or a timeout
- * stops it. Downloaded data is parsed as CSV by FromCSVFile.
+ * answer with the next offset. The loop ends when a done flag set by those handlers, a timeout,
+ * or one chunk being sent again more often than MaxChunkRetries allows stops it. Downloaded data
+ * is parsed as CSV by FromCSVFile.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,26 @@
 
 		#region File Download
 
+		/// <summary>
+		/// How many times in a row one chunk may be sent again, in either direction, before the
+		/// transfer is given up and GetFile or UploadFile returns null. A value below 1 removes the
+		/// limit, so a chunk is asked for again for as long as the reader keeps answering.
+		/// </summary>
+		public int MaxChunkRetries
+		{
+			get { return max_chunk_retries; }
+			set { max_chunk_retries = value; }
+		}
+		int max_chunk_retries = 10;
+
+		/// <summary>
+		/// True once a chunk has been sent again more often than MaxChunkRetries allows.
+		/// </summary>
+		private bool retries_exhausted(int retries)
+		{
+			return max_chunk_retries > 0 && retries > max_chunk_retries;
+		}
+
 		// file get variables
 
 		int file_length;
@@ -326,13 +347,24 @@
 		MemoryStream getfile;
 		/// <summary>
 		/// Set by file_get_continue once the requested offset reaches file_length. GetFile loops
-		/// until then or until a timeout.
+		/// until then, until a timeout or until the transfer is aborted.
 		/// </summary>
 		bool get_file_done;
+		/// <summary>
+		/// Counts CRC failures in a row for the chunk at the current offset; a good chunk resets
+		/// it to zero.
+		/// </summary>
+		int get_file_retries;
+		/// <summary>
+		/// Set by packet_file_data when one chunk has failed its CRC more often than
+		/// MaxChunkRetries allows.
+		/// </summary>
+		bool get_file_aborted;
 
 		/// <summary>
 		/// The request is NUL,'f','g','t', then the file ID as one byte per character, then NUL.
-		/// Returns null on timeout, an empty array when the reader announces a zero-length file,
+		/// Returns null on timeout or when a chunk keeps failing its CRC, an empty array when the
+		/// reader announces a zero-length file,
 		/// and otherwise the tag reads parsed from the received CSV.
 		/// </summary>
 		public override TagRead[] GetFile(ReaderFile file)
@@ -345,6 +377,8 @@
 			file_length = 0;
 			get_file_done = false;
 			getfile = null;
+			get_file_retries = 0;
+			get_file_aborted = false;
 
 			//set it up
 			byte[] tx = new byte[5 + filename.Length];
@@ -366,7 +400,7 @@
 			// restarts with a 1 s limit.
 			int timeoutvalue = (file.Count.HasValue ? 2 * file.Count.Value + 2000 : 10000);
 
-			while (!get_file_done)
+			while (!get_file_done && !get_file_aborted)
 			{
 				if (timeout.ElapsedMilliseconds >= timeoutvalue)
 					break;
@@ -403,6 +437,9 @@
 					// Unlike GetFileList, a return of 0 drops one byte here, and -1 waits for more
 					// data on the next pass, because rx keeps its leftover bytes between passes.
 					int processed = file_get_packet(rx);
+					// An aborted transfer sends no more requests, so the rest of rx is left alone.
+					if (get_file_aborted)
+						break;
 					if (processed > 0)
 					{
 						rx.RemoveRange(0, processed);
@@ -491,8 +528,10 @@
 		/// <summary>
 		/// In a data packet, bytes 4 to 7 are the little-endian offset, byte 8 the data length,
 		/// bytes 9 and 10 a little-endian CRC16 of the data, and the data starts at 11. A chunk
-		/// whose CRC does not match is discarded, and the same offset is asked for again. A good
-		/// chunk moves the offset on: offset 100 with 50 bytes asks for 150.
+		/// whose CRC does not match is discarded, and the same offset is asked for again; once one
+		/// offset has failed more often than MaxChunkRetries allows, no request is sent and the
+		/// transfer is aborted. A good chunk moves the offset on: offset 100 with 50 bytes asks
+		/// for 150.
 		/// </summary>
 		private int packet_file_data(List<byte> rx)
 		{
@@ -516,6 +555,13 @@
 				getfile.Position = offset;
 				getfile.Write(buffer, 0, len);
 				offset += len;
+				get_file_retries = 0;
+			}
+			else if (retries_exhausted(++get_file_retries))
+			{
+				// Asking again would most likely repeat the failure, so GetFile gives up instead.
+				get_file_aborted = true;
+				return 11 + len;
 			}
 
 			file_get_continue(offset);
@@ -692,9 +738,20 @@
         byte[] send_file;
         /// <summary>
         /// Set by file_put_continue when the reader asks for an offset at or past the end;
-        /// upload_file loops until then.
+        /// upload_file loops until then, until 5 s of silence or until the transfer is aborted.
         /// </summary>
         bool send_file_done;
+        /// <summary>
+        /// The offset the reader last asked for, or -1 before the first request, and how many
+        /// times in a row it has asked for that same offset again.
+        /// </summary>
+        long send_file_last_offset;
+        int send_file_retries;
+        /// <summary>
+        /// Set by packet_file_continue when the reader asks for one offset again more often than
+        /// MaxChunkRetries allows.
+        /// </summary>
+        bool send_file_aborted;
 
         /// <summary>
         /// These limits are reported to callers; HPRLogger lowers the field count and the filename
@@ -760,7 +817,8 @@
 		/// Deletes any file of the same name first, then sends NUL,'f','p', the ASCII name and a
 		/// NUL. After that the reader drives the transfer by asking for offsets, each answered by
 		/// file_put_continue. Returns the name once the empty final chunk has been sent, or null if
-		/// 5 s pass with no data received.
+		/// 5 s pass with no data received or the reader asks for one chunk again more often than
+		/// MaxChunkRetries allows.
 		/// </summary>
 		protected object upload_file( string name, byte[] file )
 		{
@@ -770,6 +828,9 @@
 
 			send_file = file;
 			send_file_done = false;
+			send_file_last_offset = -1;
+			send_file_retries = 0;
+			send_file_aborted = false;
 
 			if ( !DeleteFile( new ReaderFile( name, name, null, null ) ) )
 				return null;
@@ -786,7 +847,7 @@
 
 			timeout.Start();
 
-			while (!send_file_done)
+			while (!send_file_done && !send_file_aborted)
 			{
 				if (timeout.ElapsedMilliseconds >= 5000)
 					break;
@@ -818,6 +879,9 @@
 					// Same convention as in GetFile: bytes used, 0 to drop one byte, -1 to wait
 					// for more.
 					int processed = file_send_packet(rx);
+					// Once aborted, no further requests are answered.
+					if (send_file_aborted)
+						break;
 					if (processed > 0)
 						rx.RemoveRange(0, processed);
 					else if (processed == 0)
@@ -868,7 +932,8 @@
 
         /// <summary>
         /// Reads the requested offset from bytes 4 to 7, little-endian, and answers at once with
-        /// the chunk found there.
+        /// the chunk found there. When the reader asks for the same offset again more often than
+        /// MaxChunkRetries allows, no answer is sent and the upload is aborted.
         /// </summary>
         private int packet_file_continue(List<byte> rx)
         {
@@ -878,6 +943,21 @@
             int offset = 0;
             for( int i = 0; i < 4; i++ )
                 offset += rx[4 + i] << (i * 8);
+
+            if (offset == send_file_last_offset)
+            {
+                // The reader asks for the same chunk again, so the last one did not arrive intact.
+                if (retries_exhausted(++send_file_retries))
+                {
+                    send_file_aborted = true;
+                    return 8;
+                }
+            }
+            else
+            {
+                send_file_last_offset = offset;
+                send_file_retries = 0;
+            }
 
 			file_put_continue((uint)offset);
 
